When project rows are pasted into a quotation from a spreadsheet, the 数量 column is accepted as a heading but its values are silently dropped, so users retype every quantity. A sheet whose only known heading is 工程名称 is not recognised as having a heading row at all. Pasted quantities should reach the new rows, and 工程名称 alone should count as a heading. A quantity that cannot be converted should fail the paste like any other bad cell.

The project paste works from two lists that ought to agree: the chain of IsHeaderCell checks that decides whether a clipboard line is a heading row, and the switch that sends each cell to a qt_sku column by its heading. They disagree in two places. 数量 is in the heading check but has no case in the switch, so the name is recognised and its value is then ignored. 工程名称 is the reverse: the comment above the check says outright that its case is reached only when another known heading stands in the same row.

Take the heading 序号, 数量, 计量单位 with a data line of 3, 10, PC. Today the row gets its index and main_uom, while quantity keeps whatever default the table gives it, and nothing tells the user that the 10 is lost. With a 数量 case the same line also stores 10 in quantity. Now take a sheet with the single heading 工程名称 and one title beneath it. Today the heading line is handled as ordinary data. Once the name is part of the check, that line becomes the heading and the title below it goes to project_title.

I close both gaps where they are, with one more name in the check and one more case in the switch. Driving both from a shared table of headings would stop them drifting apart again, but it would rewrite the whole mapping for the sake of two missing entries. I write the new case like its neighbours: an empty cell is skipped, so a blank 数量 leaves the default alone, and any other text is assigned as it stands for the column to convert. The comment about 工程名称 becomes false, so I replace it with the rule the two lists should follow, which also helps whoever adds the next heading.

One consequence is worth accepting openly. Text such as "ten" under 数量 is harmless today because nobody reads it. If quantity is a numeric column, as it probably is, assigning that text throws, and the paste fails in the same way as for a bad cell in any other converted column. I prefer that to a row that looks complete and lacks its quantity. I also still have to check whether a column-changed handler recalculates amounts when quantity is set, since a sheet may carry its own price and total columns.

A test should paste the three-column example and expect quantity 10 beside the index and unit, then repeat it with an empty 数量 cell and expect the default to survive. Another should paste 工程名称 alone above one title and expect exactly one new row, with project_title filled. A sheet with neither heading should behave as it does now.

@@ -1130,8 +1130,8 @@
 
 {
 
-// "工程名称" is not in this list, so its case below is reached only when the header row also has a
-// cell equal to one of these names.
+// This list and the cases of the switch below hold the same names: a name missing here is not
+// recognised when it is the only known heading, and a name without a case has its cells dropped.
 if (IsHeaderCell(strRow[i],
 
 "序号"
@@ -1155,6 +1155,10 @@
 ) || IsHeaderCell(strRow[i],
 
 "数量"
+
+) || IsHeaderCell(strRow[i],
+
+"工程名称"
 
 ) || IsHeaderCell(strRow[i],
 
@@ -1954,6 +1958,25 @@
 ) drwQtSkuTem[
 
 "scene"
+
+] = ItemValue[j].ToString();
+
+break;
+
+// Fills the same column as the "数量" case in CtrlPra.
+case
+
+"数量"
+
+:
+
+if (ItemValue[j].ToString() !=
+
+""
+
+) drwQtSkuTem[
+
+"quantity"
 
 ] = ItemValue[j].ToString();
 
